Each new guess row has to be rebuilt from scratch, four color taps every time, even though a Mastermind player usually keeps most of the previous guess and changes only one or two balls. Add a "repeat previous row" button that fills the empty slots of the current row with the colors the last submitted row had in the same slots. Balls the player has already placed should stay. Once four balls are in place, OK should show as it does today. The button should only appear while a round is running and a previous row exists.

Today a color ball gets into the current row in one way only. The player taps one of the six `dugmiciboje` buttons. Update finds the first slot where `postavljeno[j]` is false, instantiates `prefabovi[i]` under `TatkoLinija[indekslinija]` at `pozicije[j].x`, stores it in `Zabrisanje[j]` and records `boje[j] = i`. When all four `postavljeno` flags are true, OK is shown. Pressing OK calls KrajLinije, which scores the row and clears the flags for the next row. Nothing carries over from the previous guess, so every row costs four taps, even when the player wants to change only one position.

The obvious source for the previous guess is `boje`, but it cannot be used as it stands. KrajLinije overwrites matched entries with 200 during both passes. Take the secret 1,2,3,3 and the guess 3,3,1,5. The exact pass finds nothing. The second pass matches `boje[0]` to `temp[2]`, `boje[1]` to `temp[3]` and `boje[2]` to `temp[0]`. After submission `boje` holds 200,200,200,5. Reading it back would try to instantiate `prefabovi[200]` and fail. So I need my own copy of the guess, taken right after `indekslinija++` and before the temp copy and the two passes touch anything. I keep it in a new `prethodna` array with a flag saying it holds a real row. The flag matters because a fresh round starts with zeros in that array, and zero is a valid color.

The placement steps (set flag, instantiate, parent, position, record color) are now needed in two places: the color-button loop and the new repeat action. Copying those five lines a second time would invite the two copies drifting apart, for example one of them forgetting to set `boje[j]`. So I move them into a small `PostaviLopticu(j, boja)` method and have the color-button loop call it. The `jednom` logic around the call stays as it is, so the color buttons behave exactly as before.

The repeat action itself, `PonoviRed`, walks the four slots and fills only those whose `postavljeno` flag is false, using `prethodna[j]` for slot j. I considered replacing the whole row with the previous one. But a player who has already put a new color in one slot most likely wants to keep it and copy the rest, and filling only the gaps handles that case. It also never needs to destroy or hide existing balls. A row that is already full is left untouched.

Take a second example. On row 2 the player first taps color 4, which lands in slot 0, then removes nothing and presses repeat after the first guess 3,3,1,5. Slot 0 keeps 4, and slots 1, 2 and 3 get 3, 1 and 5. All four flags are now true. Under the present code that row would still need three more color taps.

Where the repeat check sits in Update matters. The OK visibility test (all four `postavljeno` true) runs after the color loop and the removal loop, but before the OK and pause hit checks. If I added the repeat check to that later else-if chain, a row completed by the button would not show OK until the next click. So I put the repeat check right after the color-button loop. The removal loop then runs with a hit that is not any ball, so it does nothing. The existing visibility test then shows OK in the same click, and I do not have to touch DugmeOK from the new method.

The button uses the same guards as the color buttons: `KrajHolder` and `ChallengeHolder` must be hidden. It also requires `kraj` to still be true. After a win or a loss the end holder only appears after a two-second wait in Won and Lost. During that window `indekslinija` can already be 8, and placing balls under `TatkoLinija[indekslinija]` could reach past the last row parent. Requiring `kraj` closes that gap for the new button. Inside `PonoviRed` I also check that `indekslinija` is still below `TatkoLinija.Length` and that a previous row exists.

Visibility follows the round. In Start the button is hidden, since there is no previous row yet. At the end of KrajLinije, just before the counters and flags are reset, the button is shown if `kraj` is still true and `indekslinija <= 7`. That matches the condition `indekslinija > 7` that Update uses to start Lost, so the button never appears on the row that ends the game. On a win, KrajLinije sets `kraj` to false right where it starts Won. I hide the button there too, because it was visible from the previous row. On a loss, I hide it where Update starts Lost. Both hides happen at once rather than after the two-second wait, so the button disappears together with the last useful move.

The program also creates this component from code with `AddComponent<Galavana>()`. Such a setup would not assign a new public field. If Start called `SetActive` on an unassigned `DugmePonovi`, existing setups would break with a null reference on the first frame. So all showing and hiding goes through one small helper that does nothing when the field is empty. The Update hit check also tests the field for null before comparing transforms. Scenes without the button then play exactly as before, and scenes that assign it get the feature.

I considered making the button follow the rows the way OK does, since OK is moved by `razlikavelikay` on every submission. I don't know a sensible x position for a second button beside the row. A fixed button next to the color buttons is also easier to find, so its position is left to the scene.

Removed balls are still only deactivated, as today. When the repeat fills a slot whose previous ball was removed, `Zabrisanje[j]` is simply reassigned, exactly as a color tap would do. The hidden object stays under the row parent as before, so nothing about cleanup changes.

Scoring and pegs are untouched. The copy is taken before the passes but only reads `boje`, so `iznakipoz` and `samoznak` come out the same for every guess. The stored "skor", "high", "klik" and bulb keys are not involved, and the pause paths stay as they are.

A test should cover several cases. Submitting a row with matches must leave `prethodna` equal to the guess as tapped, not the 200-marked array. Pressing repeat on an empty row must reproduce the previous colors slot by slot and make OK visible in the same click. Pressing it with one slot already filled must keep that slot's color. The button must be hidden at Start, visible after rows 1 to 7, and hidden after row 8 and after a win, and a press during the two-second end window must place nothing.

The comment on the color-holder guard and the field comments stay true. I add short comments on the new field, the copy, the placement of the check in Update and the visibility rule, in the file's own style.

@@ -99,6 +99,20 @@
 	
 	public GameObject DugmeOK;
 	
+	/// <summary>
+	/// Fills the empty slots of the current row with the colors the previous submitted row had in
+	/// the same slots. Hidden until a row is submitted and again once the round ends; optional, so
+	/// a scene without it plays as before.
+	/// </summary>
+	public GameObject DugmePonovi;
+	
+	/// <summary>
+	/// Copy of the last submitted guess, taken before KrajLinije overwrites boje with 200.
+	/// imaPrethodnu tells whether it holds a real row, since 0 is also a valid color.
+	/// </summary>
+	int[] prethodna = new int[4];
+	bool imaPrethodnu = false;
+	
 	
 	bool Kliknuto = false;
 	
@@ -182,6 +196,9 @@
 		
 		GameObject.Find ("Kupi").SendMessage("Obustavi");
 		
+		// There is no previous row yet, so the repeat button starts hidden.
+		PrikaziPonovi(false);
+		
 		PlayerPrefs.SetInt("izdruge",1);
 	}
 	
@@ -285,16 +302,20 @@
 							if(postavljeno[j] == false && jednom)
 							{
 								jednom = false;
-								postavljeno[j] = true;
-								Zabrisanje[j] = Instantiate(prefabovi[i]) as GameObject;
-								Zabrisanje[j].transform.parent = TatkoLinija[indekslinija].transform;
-								Zabrisanje[j].transform.localPosition = new Vector3(pozicije[j].x,0,0);
-								boje[j] = i;
+								PostaviLopticu(j,i);
 							}
 						}
 					}
 					
 				}
+				// The repeat button obeys the same holders as the color buttons and works only while
+				// the round runs. It is checked before the OK test below, so a row it completes shows
+				// OK in the same click.
+				if(DugmePonovi != null && hit.transform == DugmePonovi.transform && kraj && !KrajHolder.activeSelf && !ChallengeHolder.activeSelf)
+				{
+					PonoviRed();
+				}
+				
 				for(int i = 0 ; i < 4; i++)
 				{
 					if(postavljeno[i] == true)
@@ -352,6 +373,7 @@
 		{
 			
 			StartCoroutine(Lost());
+			PrikaziPonovi(false);
 			kraj = false;
 			
 		}
@@ -536,12 +558,59 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Places a ball of color boja in slot j of the current row and records the color.
+	/// </summary>
+	void PostaviLopticu(int j, int boja)
+	{
+		postavljeno[j] = true;
+		Zabrisanje[j] = Instantiate(prefabovi[boja]) as GameObject;
+		Zabrisanje[j].transform.parent = TatkoLinija[indekslinija].transform;
+		Zabrisanje[j].transform.localPosition = new Vector3(pozicije[j].x,0,0);
+		boje[j] = boja;
+	}
+	
+	/// <summary>
+	/// Fills each empty slot of the current row with the color the previous row had in that slot.
+	/// Slots the player already filled keep their balls.
+	/// </summary>
+	void PonoviRed()
+	{
+		if(!imaPrethodnu || indekslinija >= TatkoLinija.Length)
+		{
+			return;
+		}
+		
+		for(int j = 0; j < 4; j++)
+		{
+			if(postavljeno[j] == false)
+			{
+				PostaviLopticu(j,prethodna[j]);
+			}
+		}
+	}
+	
+	void PrikaziPonovi(bool prikazi)
+	{
+		if(DugmePonovi != null)
+		{
+			DugmePonovi.SetActive(prikazi);
+		}
+	}
+	
 	public void  KrajLinije()
 	{
 		// Acts only on a full row; indekslinija then counts submitted rows from 1.
 		if(postavljeno[0]==true && postavljeno[1] == true && postavljeno[2]==true && postavljeno[3]==true)
 		{
 			indekslinija++;
+			
+			// Keeps the guess for the repeat button before the passes below overwrite boje.
+			for(int i = 0; i < 4; i++)
+			{
+				prethodna[i] = boje[i];
+			}
+			imaPrethodnu = true;
 		
 			for(int i = 0; i < 4; i++)
 			{
@@ -599,6 +668,7 @@
 				if(kraj)
 				{
 					StartCoroutine(Won());
+					PrikaziPonovi(false);
 					kraj = false;
 				}
 			}
@@ -659,6 +729,13 @@
 				tackica.transform.parent = ParentZaTackice.transform;
 			}
 			
+			// The repeat button shows while rows remain and the round is not won; Update starts
+			// Lost once indekslinija passes 7.
+			if(kraj && indekslinija <= 7)
+			{
+				PrikaziPonovi(true);
+			}
+			
 			// Counts and slot flags are reset for the next row; the submitted balls stay under
 			// their row parent.
 			iznakipoz = 0;
